An OS update sample can only say that something in a deployment differs from last time, because all its results are flattened into one hash text. It gives no way to learn which results differ, and the same results in another order already look like a change. Given an earlier sample, we want to get back just the results that are new or have different values, regardless of order. With no earlier sample, or one for another deployment, every result counts as changed. The hash text must stay exactly as it is today.

The sample's only notion of its own content today is the text built by GetSampleValueToComputeHash. It appends the sample type, the deployment id and the uuid, then ProductKey, InstallAction, Status, InstallStatus, ErrorChain and OsUpdateInstallationStatus for each item, in list order. That suits a yes or no question, but once everything is run together nobody can tell which item made the text differ. The summary also admits that reordering items changes the text, so a differing hash does not even prove that a result moved on.

One tempting answer is to sort the items before they are appended. I reject that: it alters the text for any list not already in sorted order, and earlier hashes are probably kept somewhere for comparison. It would also still not say which product changed. A separate question on the sample, answered with a list of items, covers the need and leaves the hash alone. I make it a method rather than a property so that it does not become another serialized member of the sample.

The comparison should look at the same six fields as the hash, otherwise the two can drift apart when a field is added. So the six appends move into one private helper, AppendResult, used by both. The hash text has no separators, though, and that matters when single items are compared. Suppose one item has an InstallStatus that prints as 1 and an ErrorChain that prints as 23, and another has 12 and 3, with all else equal. Both contribute 123 at that point, so reusing the bare text would call them the same. The helper therefore takes a separator: the hash passes an empty string, which appends nothing, and the comparison passes a null character, which is unlikely to occur in any of these values.

Take an earlier sample with items P1 and P2, and a current one for the same deployment with P2 and P1, all values equal. The hash text has P1's fields first in one and P2's first in the other, so it differs both now and afterwards. The new method collects the earlier items' texts in a set, finds both current items there and returns an empty list. If P2's Status then moves from 200 to 400, only the P2 item comes back.

The deployment id and the uuid both have to match before earlier items count as known. A sample collection holds a list of these samples, so several deployments can sit side by side, and a caller may pair the wrong two. The same product with the same status under another deployment is still news, so in that case everything is returned, just as when there is no earlier sample. A null list on the earlier side leaves nothing known, and a null list on the current side yields an empty result.

Some limits belong in the summary or follow from the approach. An item that only the earlier sample holds is not reported, since there is no current result to hand back. A null field and one that prints as empty compare as equal, as they already do in the hash. The returned list is new, but its items are the sample's own objects. If ErrorChain were a type without a useful ToString, its differences would be missed, exactly as the hash misses them; that type still has to be checked.

Tests should first pin the hash text for a two-item sample against a literal string, because the appends move. After that I want the reordered case giving an empty list, one changed status giving one item, the 1 and 23 against 12 and 3 pair being told apart, and full lists for a null earlier sample, a different id and a different uuid. The summary on the hash method also needs to point at AppendResult, since the order of the item fields is now decided there.

@@ -1,7 +1,8 @@
 /*
  * Carries the OS update results for one deployment and turns them into hash text by appending
  * every field to a caller-supplied StringBuilder. Its validator checks each list item with the
- * item validator and skips the rule entirely when the list is null.
+ * item validator and skips the rule entirely when the list is null. It can also pick out the
+ * results that differ from those of an earlier sample for the same deployment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Appends in a fixed order: the sample type, the deployment id, the uuid, then six fields
-        /// per item in list order. Reordering items or these lines therefore changes the text. The
+        /// per item in list order. Reordering items, these lines or AppendResult changes the text. The
         /// return value is the whole builder, including any text already in it.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
@@ -42,15 +43,44 @@
             {
                 foreach (var val in ScheduleOsUpdateResultsList)
                 {
-                    stringBuilder.Append(val.ProductKey);
-                    stringBuilder.Append(val.InstallAction);
-                    stringBuilder.Append(val.Status);
-                    stringBuilder.Append(val.InstallStatus);
-                    stringBuilder.Append(val.ErrorChain);
-                    stringBuilder.Append(val.OsUpdateInstallationStatus);
+                    AppendResult(stringBuilder, val, string.Empty);
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items that the previous sample does not hold with the same six
+        /// values. Every item is returned when there is no previous sample or it is for another
+        /// deployment. Items that only the previous sample holds are not reported.
+        /// </summary>
+        public List<ScheduleOsUpdateResults> GetResultsChangedSince(ScheduleOsUpdateResultsListSample previous)
+        {
+            // Single items are compared with a separator, so that "1" + "23" differs from "12" + "3".
+            const string separator = "\0";
+            var knownResults = new HashSet<string>();
+            if (previous?.ScheduleOsUpdateResultsList != null
+                && previous.DeviceUpdateDeploymentId == DeviceUpdateDeploymentId
+                && previous.DevieUpdateUuid == DevieUpdateUuid)
+            {
+                foreach (var val in previous.ScheduleOsUpdateResultsList)
+                {
+                    knownResults.Add(AppendResult(new StringBuilder(), val, separator).ToString());
+                }
+            }
+            return ScheduleOsUpdateResultsList?.FindAll(
+                val => !knownResults.Contains(AppendResult(new StringBuilder(), val, separator).ToString()))
+                ?? new List<ScheduleOsUpdateResults>();
+        }
+
+        private static StringBuilder AppendResult(StringBuilder stringBuilder, ScheduleOsUpdateResults val, string separator)
+        {
+            stringBuilder.Append(val.ProductKey).Append(separator);
+            stringBuilder.Append(val.InstallAction).Append(separator);
+            stringBuilder.Append(val.Status).Append(separator);
+            stringBuilder.Append(val.InstallStatus).Append(separator);
+            stringBuilder.Append(val.ErrorChain).Append(separator);
+            return stringBuilder.Append(val.OsUpdateInstallationStatus);
         }
 
         internal sealed class Validator : AbstractValidator<ScheduleOsUpdateResultsListSample>
